Seven public query methods of the SSO provider base class each carry their own copy of the same failure rule: provider exceptions pass through untouched, anything else is reported with a message for that operation. Five of them also repeat the step that turns a missing list into an empty one. Anyone changing the rule or adding a query has to get every copy right, and a slip would make one operation report failures differently from the rest. The rule should exist once and the methods should read as what they ask for. Callers must see the same results, exceptions and messages as today.

The query methods here all have the same shape. After their guards they declare a result variable, open a try, call a subclass method, and close with two catch clauses: one rethrows SsoProviderException, the other wraps any other exception in a new SsoProviderException with a resource text for the operation. ValidateMember, GetContexts, GetGroups, GetUsers, GetGroupMembers, GetUserGroups and SearchMembers all do this, which makes seven copies of one rule.

What really differs between the copies is small: which subclass method is called, which text is used, and whether an identifier goes into the message. That is a line or two per method, buried in roughly fifteen lines of scaffolding. In GetGroupMembers it is worse, because the merging of users and groups sits in the middle of the error handling and it takes a moment to see which part is which.

The risk is drift. The order of the two catch clauses and the bare throw both matter: if one copy loses the first clause, an exception that already describes the failure gets wrapped a second time for that operation only. Nothing in the structure prevents that today; the copies agree only because each was written carefully.

I want one private generic method, RunQuery, that takes the call to make and a function that builds the exception for an unexpected failure. It holds the only try and the only two catch clauses for these queries. On top of it sits RunListQuery, which does the same for lists and replaces null with an empty list, since GetContexts, GetGroups, GetUsers, GetUserGroups and SearchMembers all repeat that step as well.

The obvious alternative is to hand the helper the message and its arguments directly, as a string and an object array. I decide against it because the arguments would then be evaluated before the query runs. At present member.Identifier, group.Identifier and user.Identifier are read only inside the failing catch clause. Reading them up front would touch the property on every successful call, and would report an old value if the subclass changes the member before it fails. A function from the caught exception to the new one keeps the read where it is now.

That choice also keeps each resource text next to the method it belongs to, and looks it up only on failure, as now. The constructor call keeps the same four arguments in the same order, so I rely on nothing new about SsoProviderException. The one visible difference in that call is this.GetType() where the present lines say base.GetType(). Both give the runtime type of the concrete provider, and I prefer not to go through base from inside a lambda.

The guards stay out of the helper. In ValidateMember the configuration check comes before the member type check, and the comment there says why; in SearchMembers the limit is checked before the configuration. These sequences differ between methods, and their exceptions must not be run through the wrapping rule. Leaving them in front of the helper call means that a rejected argument or an unconfigured provider surfaces exactly as it does now.

Take GetUsers with the context "sales" and a subclass whose GetUsersInternal throws an InvalidOperationException. Under the present lines the second catch clause takes it and throws an SsoProviderException carrying the concrete provider type, the InvalidOperationException as inner, the Exp_SsoProvider_ListUsers text and an empty argument array. Under the new lines RunQuery catches the same exception, passes it to the lambda from GetUsers, and throws what the lambda builds, with those same four values. If GetUsersInternal throws an SsoProviderException instead, the first clause rethrows that same object both before and after.

For the null case, take GetGroups with the same context and a subclass that returns null. Today the coalescing expression inside the try yields a new empty list with a Count of 0. With RunListQuery the null comes back from RunQuery and is replaced there, so the caller again gets a list with a Count of 0. When the subclass returns a real list, that very list object is handed on in both cases, not a copy.

GetGroupMembers needs a little more care. Its merging step moves into a private method, CollectGroupMembers, which asks for users first and groups second, both with a null context and the group as filter, and skips a part that is null. With two users and a null group list the result is the two users, as before. With one user and one group the user comes first and the group second. Both subclass calls must stay under the wrapping rule, and they do, because the whole collection runs inside the lambda that RunQuery invokes.

That method never returns null, so it does not strictly need the list variant. I still send it through RunListQuery so that every method returning a collection looks alike, and the replacement simply never applies there. ValidateMember returns a bool and goes to RunQuery directly.

There is nothing deferred about the lambdas: RunQuery invokes the query before it returns, so a failure cannot escape later when a caller enumerates the result. The price is a couple of small delegate allocations per call, which is probably negligible next to a directory lookup. The new helpers are private, so a derived provider that happens to have a method of the same name is not affected, and all the public signatures keep their names, parameters and return types.

The descriptive comment at the top of the class states the wrapping rule, so it should also say where the rule now lives. Otherwise the next person adding a query may write the two catch clauses by hand again. The remark about a null member argument in GetGroups and the one about the user passed as member in GetUserGroups describe the contract with the subclass rather than the error handling, so they stay beside their calls.

Tests should pin the rule once per method through a small fake provider: an arbitrary exception comes out wrapped with the original as inner and the right operation text, and an SsoProviderException comes out as the same instance. Beyond that I would check that a null list gives an empty collection, that group members list users before groups with either part null, and that Identifier is not read when a query succeeds. The last one guards the reason for passing a function rather than ready arguments.

@@ -6,7 +6,9 @@
  * reject an unconfigured provider and check that a passed member came from this provider. They
  * then call the matching *Internal method and turn a null list into an empty one.
  * SsoProviderException and derived types pass through unchanged; any other exception is wrapped
- * with a message that names the operation.
+ * with a message that names the operation. RunQuery is the one place that applies this rule for
+ * ValidateMember and the list queries; each of them supplies only the call to make and the
+ * exception to create. A new query method should go through RunQuery or RunListQuery as well.
  */
 using System;
 using System.Collections.Generic;
@@ -204,23 +206,12 @@
 			// CheckMemberType runs after the configuration check, so an unconfigured provider
 			// reports that first even for a foreign member.
 			this.CheckMemberType(member);
-			bool result;
-			try
-			{
-				result = this.ValidateMemberInternal(member);
-			}
-			catch (SsoProviderException)
-			{
-				throw;
-			}
-			catch (Exception inner)
-			{
-				throw new SsoProviderException(base.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_MemberNotValid, new object[]
+			return this.RunQuery(
+				() => this.ValidateMemberInternal(member),
+				inner => new SsoProviderException(this.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_MemberNotValid, new object[]
 					{
 						member.Identifier
-					});
-			}
-			return result;
+					}));
 		}
 
 		protected abstract bool ValidateMemberInternal(SsoMember member);
@@ -246,23 +237,9 @@
 		public IReadOnlyCollection<string> GetContexts()
 		{
 			this.AssureConfigured();
-			IReadOnlyCollection<string> result;
-			try
-			{
-				List<string> contextsInternal = this.GetContextsInternal();
-				// Subclasses may return null, which becomes an empty list here, so callers never
-				// get null back.
-				result = (contextsInternal ?? new List<string>());
-			}
-			catch (SsoProviderException)
-			{
-				throw;
-			}
-			catch (Exception inner)
-			{
-				throw new SsoProviderException(base.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_ListContexts, new object[0]);
-			}
-			return result;
+			return this.RunListQuery(
+				() => this.GetContextsInternal(),
+				inner => new SsoProviderException(this.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_ListContexts, new object[0]));
 		}
 
 		protected virtual List<string> GetContextsInternal()
@@ -273,43 +250,19 @@
 		public IReadOnlyCollection<SsoGroup> GetGroups(string context)
 		{
 			this.AssureConfigured();
-			IReadOnlyCollection<SsoGroup> result;
-			try
-			{
-				// A null member asks GetGroupsInternal for the groups of the context rather than
-				// the groups related to one member.
-				List<SsoGroup> groupsInternal = this.GetGroupsInternal(context, null);
-				result = (groupsInternal ?? new List<SsoGroup>());
-			}
-			catch (SsoProviderException)
-			{
-				throw;
-			}
-			catch (Exception inner)
-			{
-				throw new SsoProviderException(base.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_ListGroups, new object[0]);
-			}
-			return result;
+			// A null member asks GetGroupsInternal for the groups of the context rather than the
+			// groups related to one member.
+			return this.RunListQuery(
+				() => this.GetGroupsInternal(context, null),
+				inner => new SsoProviderException(this.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_ListGroups, new object[0]));
 		}
 
 		public IReadOnlyCollection<SsoUser> GetUsers(string context)
 		{
 			this.AssureConfigured();
-			IReadOnlyCollection<SsoUser> result;
-			try
-			{
-				List<SsoUser> usersInternal = this.GetUsersInternal(context, null);
-				result = (usersInternal ?? new List<SsoUser>());
-			}
-			catch (SsoProviderException)
-			{
-				throw;
-			}
-			catch (Exception inner)
-			{
-				throw new SsoProviderException(base.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_ListUsers, new object[0]);
-			}
-			return result;
+			return this.RunListQuery(
+				() => this.GetUsersInternal(context, null),
+				inner => new SsoProviderException(this.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_ListUsers, new object[0]));
 		}
 
 		public IReadOnlyCollection<SsoMember> GetGroupMembers(SsoGroup group)
@@ -317,38 +270,12 @@
 			ArgumentValidator.IsNotNull("group", group, null);
 			this.AssureConfigured();
 			this.CheckMemberType(group);
-			IReadOnlyCollection<SsoMember> result;
-			try
-			{
-				// The same two *Internal methods as in GetUsers and GetGroups are used, but with a
-				// null context and the group as filter. The result lists users first, then groups,
-				// and a null part is skipped.
-				List<SsoUser> usersInternal = this.GetUsersInternal(null, group);
-				List<SsoGroup> groupsInternal;
-                groupsInternal = this.GetGroupsInternal(null, group);
-                List<SsoMember> list = new List<SsoMember>();
-				if (usersInternal != null)
-				{
-					list.AddRange(usersInternal);
-				}
-				if (groupsInternal != null)
-				{
-					list.AddRange(groupsInternal);
-				}
-				result = list;
-			}
-			catch (SsoProviderException)
-			{
-				throw;
-			}
-			catch (Exception inner)
-			{
-				throw new SsoProviderException(base.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_UsersOfGroup, new object[]
+			return this.RunListQuery(
+				() => this.CollectGroupMembers(group),
+				inner => new SsoProviderException(this.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_UsersOfGroup, new object[]
 					{
 						group.Identifier
-					});
-			}
-			return result;
+					}));
 		}
 
 		public IReadOnlyCollection<SsoGroup> GetUserGroups(SsoUser user)
@@ -356,26 +283,14 @@
 			ArgumentValidator.IsNotNull("user", user, null);
 			this.AssureConfigured();
 			this.CheckMemberType(user);
-			IReadOnlyCollection<SsoGroup> result;
-			try
-			{
-				// The user goes in as the member argument, so GetGroupsInternal must handle a null
-				// member (GetGroups), a user (here) and a group (GetGroupMembers).
-				List<SsoGroup> groupsInternal = this.GetGroupsInternal(null, user);
-				result = (groupsInternal ?? new List<SsoGroup>());
-			}
-			catch (SsoProviderException)
-			{
-				throw;
-			}
-			catch (Exception inner)
-			{
-				throw new SsoProviderException(base.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_GroupsOfUser, new object[]
+			// The user goes in as the member argument, so GetGroupsInternal must handle a null
+			// member (GetGroups), a user (here) and a group (GetGroupMembers).
+			return this.RunListQuery(
+				() => this.GetGroupsInternal(null, user),
+				inner => new SsoProviderException(this.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_GroupsOfUser, new object[]
 					{
 						user.Identifier
-					});
-			}
-			return result;
+					}));
 		}
 
 		public IReadOnlyCollection<SsoMember> SearchMembers(string context, SsoMember example, bool searchUsersAndGroups, int limit)
@@ -385,21 +300,9 @@
 			// check.
 			ArgumentValidator.IsGreaterThan<int>("limit", limit, 0, null);
 			this.AssureConfigured();
-			IReadOnlyCollection<SsoMember> result;
-			try
-			{
-				List<SsoMember> list = this.SearchMembersInternal(context, example, searchUsersAndGroups, limit);
-				result = (list ?? new List<SsoMember>());
-			}
-			catch (SsoProviderException)
-			{
-				throw;
-			}
-			catch (Exception inner)
-			{
-				throw new SsoProviderException(base.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_SearchMembers, new object[0]);
-			}
-			return result;
+			return this.RunListQuery(
+				() => this.SearchMembersInternal(context, example, searchUsersAndGroups, limit),
+				inner => new SsoProviderException(this.GetType(), inner, Strings_Exceptions.Exp_SsoProvider_SearchMembers, new object[0]));
 		}
 
 		protected virtual List<SsoMember> SearchMembersInternal(string context, SsoMember example, bool searchBoth, int limit)
@@ -421,6 +324,38 @@
 		}
 
 		/// <summary>
+		/// Runs one query against the subclass and applies the common failure rule:
+		/// SsoProviderException and derived types pass through unchanged, anything else is
+		/// replaced by the exception that createException builds around it. createException is
+		/// called only on failure, so message arguments such as an Identifier are not read when
+		/// the query succeeds. Guards belong in front of this call, not inside the query.
+		/// </summary>
+		private T RunQuery<T>(Func<T> query, Func<Exception, SsoProviderException> createException)
+		{
+			try
+			{
+				return query();
+			}
+			catch (SsoProviderException)
+			{
+				throw;
+			}
+			catch (Exception inner)
+			{
+				throw createException(inner);
+			}
+		}
+
+		/// <summary>
+		/// RunQuery for lists. Subclasses may return null, which becomes an empty list here, so
+		/// callers never get null back; any other list is handed on as it is.
+		/// </summary>
+		private IReadOnlyCollection<T> RunListQuery<T>(Func<List<T>> query, Func<Exception, SsoProviderException> createException)
+		{
+			return this.RunQuery(query, createException) ?? new List<T>();
+		}
+
+		/// <summary>
 		/// Shared guard of the query methods; Configuration is null until Configure succeeds and
 		/// again after it fails.
 		/// </summary>
@@ -437,6 +372,27 @@
 		protected abstract List<SsoUser> GetUsersInternal(string context, SsoGroup group);
 
 		/// <summary>
+		/// The same two *Internal methods as in GetUsers and GetGroups are used, but with a null
+		/// context and the group as filter. The result lists users first, then groups, and a null
+		/// part is skipped.
+		/// </summary>
+		private List<SsoMember> CollectGroupMembers(SsoGroup group)
+		{
+			List<SsoUser> usersInternal = this.GetUsersInternal(null, group);
+			List<SsoGroup> groupsInternal = this.GetGroupsInternal(null, group);
+			List<SsoMember> list = new List<SsoMember>();
+			if (usersInternal != null)
+			{
+				list.AddRange(usersInternal);
+			}
+			if (groupsInternal != null)
+			{
+				list.AddRange(groupsInternal);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Each member carries the definition that created it; if it differs (by ==) from this
 		/// provider's definition, the exception names both provider types.
 		/// </summary>
